Refreshing the copper shop list calls setItem on every box, and each call does more work than it needs. For gold-priced special entries the resource icon is hidden and then shown again in the same pass. For level-gated seed entries the cost icon is activated and then deactivated at once. Both toggles make the UI rebuild for nothing. The method also rebuilds the epoch date and reads the clock several times, and it runs a chain of checks whose outcome is always the same. A refresh should leave every widget in exactly the state it has today, with the wasted churn gone.

setItem is the per-row refresh for the shop grid. The panel keeps a dictionary of these boxes and walks it, so a full refresh runs this method once per row. Anything wasteful in it is multiplied by the number of rows. What it costs is mostly Unity component state changes, not arithmetic. That is where I want to look first.

The clearest waste is in the ResultBuyType 1 branch. It writes the nine currency icons, and ResourceIcon gets false. Then, when ResultBuyIconType is -105, it sets ResourceIcon.enabled to true a few lines later. Take a box refreshed with the same -105 record, where the resource icon is already showing. Today that icon goes enabled to disabled to enabled within one call. A change to Behaviour.enabled fires OnDisable and OnEnable. For a UI widget that usually means leaving and rejoining its panel or canvas and rebuilding geometry. Writing the final value once avoids all of that. I pass item.ResultBuyIconType == -105 as the resource flag, so a -105 record with gold 40 and amount 50 ends with ResourceIcon on and the price gray, just as before, but with a single write.

The cost icon has the same pattern at the GameObject level. Every call begins with iconCost.gameObject.SetActive(true). The ResultBuyIconType 8 branch then loads the seed picture and calls SetActive(false) whenever GetSeed1_CSV returns a record. For a seed entry that is refreshed repeatedly, the cost icon is activated and deactivated on every pass, firing the enable and disable callbacks of everything under it. The final state depends on only three things: ResultBuyType being 1, ResultBuyIconType being 8, and the lookup succeeding. I can decide that before the first SetActive.

So I move the GetSeed1_CSV lookup to the top, guarded by those two type checks, and call SetActive(itemCsv2 == null) once. The type 8 branch keeps its own null check and its LoadLocalPic call, and drops both the declaration and the SetActive(false). Every other record leaves itemCsv2 null and gets SetActive(true), as it does today. That covers type 8 records with no seed entry too, which originally stayed active.

One ordering detail changes here. The seed picture is now loaded onto an object that is already inactive, where before it was loaded while active and hidden afterwards. LoadLocalPic takes a local path, so it probably assigns the sprite synchronously and does not care whether the target is active. That still has to be checked in the image manager before this goes in. If it does depend on an active target, the lookup can stay where it is and only the activation can be skipped.

The inner SetActive(true) in the ResultBuyIconType 1 branch becomes a no-op, because itemCsv2 is null on that path and the object is already active. Unity returns early when SetActive is given the current state, so I leave it alone rather than touch a branch whose behaviour does not change.

To keep the icons from being written twice again, I route all nine writes through one private method that takes nine flags in a fixed order: G, Gem, Money, C, W, K, E, H, Resource. Each price branch then makes one call. This does not reduce the number of enabled writes in the normal case. The point is that each icon is written exactly once per call, and the branch-specific exception becomes an argument instead of a later override. I copy the flag patterns from the existing lines one branch at a time. For example, the GemPrice branch is true, false, false, false, true, false, true, false, true, and the fallback is false, false, false, false, true, true, false, false, true. Getting one of those wrong would show the wrong currency, so a test should pin down the icon state for each branch. One record per branch is enough, such as GemPrice 5, or every price at its threshold for the fallback. A test should also check that a -105 record leaves ResourceIcon enabled.

I considered a bitmask or a static table instead of nine booleans. A mask needs nine named constants, which is more code than it saves. A table separates the pattern from the branch that owns it. Positional booleans, in the same order the original lines used, keep each branch readable against its history.

The time block is the second hot spot. It builds new DateTime(1970, 1, 1, 0, 0, 0, 0) three times and calls Main.GetCurrentTime() up to four times. When the label shows, it subtracts cutMin from the clock twice: once for the 1583 test and once for the text. I keep the epoch in a private static readonly field and read the clock once into a local before the ShopGoodsHash lookup. The seconds until the start are computed once and reused for both the test and the SecondToTimeString argument.

I keep ToLocalTime on each converted time, not a precomputed local epoch. A local epoch plus an offset is not the same as converting the final instant across daylight-saving changes. Both constructions leave the Kind unspecified, which ToLocalTime treats as UTC, so the converted values are identical.

The single clock reading is a small visible improvement, not just a speedup. Consider a record whose start is 2000 seconds away and whose end is 1000 seconds away. Today the label qualifies on one reading and is formatted from a later one, so the two can differ by the time spent in between. With one reading, the test and the text agree exactly, and the height uses the same moment. For a stored time 100 seconds ahead with lineCount 3, boxBGHeight is still 462 minus 100, which is 362.

I leave the 389 store to boxBGHeight in place. It is immediately overwritten, but it costs next to nothing, and the comment that refers to it stays accurate.

The canPress block reads Item_CSV.FashionBarColor up to four times, three of them against the same 0. Yet all four paths through it, with or without Item_CSV and with or without Partner_CSV, assign true. FashionBarColor is probably a plain field, so the comparisons have no side effects, and the whole block reduces to one assignment of true. Item_CSV and Partner_CSV are still assigned first, and Partner_CSV still decides which icon image is loaded, so nothing downstream loses information.

A null item still returns before anything is touched, and PRICE, MoneyValue text and colour, the limit label, tmpCount and both icon images come out the same for every record. The one deliberate difference is that the countdown text now uses the same clock reading as its visibility test. Beyond the icon test per branch, a test should refresh a type 8 seed record twice and check that iconCost ends inactive without becoming active in between. It should also check that a label qualifying on the start and end bounds shows the time to the start.

@@ -26,9 +26,15 @@
 		this.ITEM_NAME = item.WorldMapName;
 		this.ICON_CONTENT = item.IconContent;
 		this.ITEM = item;
-		// iconCost is switched on here for every branch; only the ResultBuyIconType 8 case below
-		// turns it off again.
-		iconCost.gameObject.SetActive (true);
+		// A ResultBuyIconType 8 entry with a seed record keeps iconCost hidden. The record is looked
+		// up before iconCost is switched, so the object is set once per call instead of being
+		// turned on and straight off again.
+		Seed1_CSV itemCsv2 = null;
+		if (item.ResultBuyType == 1 && item.ResultBuyIconType == 8)
+		{
+			itemCsv2 = Main.gGlobal.mCsvManager.mShop_CSV.GetSeed1_CSV(item.ResultBuyIconPath);
+		}
+		iconCost.gameObject.SetActive (itemCsv2 == null);
 		// Branch order sets precedence: ResultBuyType 1 wins over any price, then GemPrice,
 		// MoneyPrice, BindGemPrice, BindMoneyPrice and PointPrice. For example, GemPrice 1 with
 		// MoneyPrice 5 lands in the MoneyPrice branch, because GemPrice must exceed 1 while
@@ -36,20 +42,13 @@
 		if (item.ResultBuyType == 1) {
 			this.PRICE = item.ResultAmount;
 			MoneyValue.text = item.ResultAmount.ToString();
-			GmoneyIcon.enabled = true;
-			GemIcon.enabled = false;
-			MoneyIcon.enabled = false;
-			CmoneyIcon.enabled = true;
-			WmoneyIcon.enabled = true;
-			KmoneyIcon.enabled = true;
-			EmoneyIcon.enabled = false;
-			HmoneyIcon.enabled = true;
-			ResourceIcon.enabled = false;
+			// ResourceIcon is written once: with -105 it is shown directly rather than hidden and
+			// shown again.
+			ApplyCurrencyIcons(true, false, false, true, true, true, false, true, item.ResultBuyIconType == -105);
 			// With -105, ResultAmount is compared against profile gold, so gold 40 against an
 			// amount of 50 shows the price in gray.
 			if (item.ResultBuyIconType == -105)
 			{
-				ResourceIcon.enabled = true;
 				if (Main.profileInfo.gold<item.ResultAmount)
 				{
 					MoneyValue.color = Color.gray;
@@ -85,11 +84,11 @@
 			{
 				// This branch never sets MoneyValue.color, so the text keeps the colour left by an
 				// earlier call.
-				Seed1_CSV itemCsv2 = Main.gGlobal.mCsvManager.mShop_CSV.GetSeed1_CSV(item.ResultBuyIconPath);
+				// itemCsv2 was looked up before the price branches, and iconCost is already hidden
+				// when it exists.
 				if (itemCsv2 != null)
 				{
 					Main.gImgManager.LoadLocalPic(ImageManager.imagePath,itemCsv2.SubjectArt+"btn_middle",iconCost);
-					iconCost.gameObject.SetActive (false);
 				}
 			}
 		}
@@ -97,15 +96,7 @@
 		{
 			this.PRICE = item.GemPrice;
 			MoneyValue.text = item.GemPrice.ToString ();
-			GmoneyIcon.enabled = true;
-			GemIcon.enabled = false;
-			MoneyIcon.enabled = false;
-			CmoneyIcon.enabled = false;
-			WmoneyIcon.enabled = true;
-			KmoneyIcon.enabled = false;
-			EmoneyIcon.enabled = true;
-			HmoneyIcon.enabled = false;
-			ResourceIcon.enabled = true;
+			ApplyCurrencyIcons(true, false, false, false, true, false, true, false, true);
 			if (Main.profileInfo.currency.gold < item.GemPrice) {
 				MoneyValue.color = Color.gray;
 			}
@@ -118,15 +109,7 @@
 		{
 			this.PRICE = item.MoneyPrice;
 			MoneyValue.text = item.MoneyPrice.ToString ();
-			GmoneyIcon.enabled = false;
-			GemIcon.enabled = true;
-			MoneyIcon.enabled = true;
-			CmoneyIcon.enabled = false;
-			WmoneyIcon.enabled = false;
-			KmoneyIcon.enabled = true;
-			EmoneyIcon.enabled = true;
-			HmoneyIcon.enabled = true;
-			ResourceIcon.enabled = false;
+			ApplyCurrencyIcons(false, true, true, false, false, true, true, true, false);
 			if (Main.profileInfo.currency.money < item.MoneyPrice) {
 				MoneyValue.color = Color.gray;
 			}
@@ -139,15 +122,7 @@
 		{
 			this.PRICE = item.BindGemPrice;
 			MoneyValue.text = item.BindGemPrice.ToString ();
-			GmoneyIcon.enabled = true;
-			GemIcon.enabled = false;
-			MoneyIcon.enabled = true;
-			CmoneyIcon.enabled = false;
-			WmoneyIcon.enabled = true;
-			KmoneyIcon.enabled = true;
-			EmoneyIcon.enabled = false;
-			HmoneyIcon.enabled = true;
-			ResourceIcon.enabled = false;
+			ApplyCurrencyIcons(true, false, true, false, true, true, false, true, false);
 			if (Main.profileInfo.currency.Bindgold < item.BindGemPrice) {
 				MoneyValue.color = Color.gray;
 			}
@@ -160,15 +135,7 @@
 		{
 			this.PRICE = item.BindMoneyPrice;
 			MoneyValue.text = item.BindMoneyPrice.ToString ();
-			GmoneyIcon.enabled = false;
-			GemIcon.enabled = true;
-			MoneyIcon.enabled = true;
-			CmoneyIcon.enabled = true;
-			WmoneyIcon.enabled = true;
-			KmoneyIcon.enabled = true;
-			EmoneyIcon.enabled = true;
-			HmoneyIcon.enabled = false;
-			ResourceIcon.enabled = true;
+			ApplyCurrencyIcons(false, true, true, true, true, true, true, false, true);
 			if (Main.profileInfo.currency.Bindmoney < item.BindMoneyPrice) {
 				MoneyValue.color = Color.gray;
 			}
@@ -181,15 +148,7 @@
 		{
 			this.PRICE = item.PointPrice;
 			MoneyValue.text = item.PointPrice.ToString ();
-			GmoneyIcon.enabled = false;
-			GemIcon.enabled = false;
-			MoneyIcon.enabled = true;
-			CmoneyIcon.enabled = true;
-			WmoneyIcon.enabled = false;
-			KmoneyIcon.enabled = true;
-			EmoneyIcon.enabled = true;
-			HmoneyIcon.enabled = true;
-			ResourceIcon.enabled = false;
+			ApplyCurrencyIcons(false, false, true, true, false, true, true, true, false);
 			if (Main.profileInfo.currency.point < item.PointPrice) {
 				MoneyValue.color = Color.gray;
 			}
@@ -204,15 +163,7 @@
 			// while the text still prints MoneyPrice.
 			this.PRICE = 1;
 			MoneyValue.text = item.MoneyPrice.ToString ();
-			GmoneyIcon.enabled = false;
-			GemIcon.enabled = false;
-			MoneyIcon.enabled = false;
-			CmoneyIcon.enabled = false;
-			WmoneyIcon.enabled = true;
-			KmoneyIcon.enabled = true;
-			EmoneyIcon.enabled = false;
-			HmoneyIcon.enabled = false;
-			ResourceIcon.enabled = true;
+			ApplyCurrencyIcons(false, false, false, false, true, true, false, false, true);
 		}
 
 		// The limit label appears only for ordinary items (ResultBuyType 0) with more than one
@@ -245,26 +196,30 @@
 		// For example, lineCount 3 gives 462.
 		this.textCountHeight = item.lineCount * 154;
 		this.boxBGHeight = 389;
+		// One clock reading serves every comparison below, so the height, the visibility test and
+		// the label text all refer to the same moment.
+		DateTime now = Main.GetCurrentTime();
 		uint db_value = 0;
 		// A missing UID leaves db_value at 0, so the converted time below is the Unix epoch in
 		// local time.
 		Main.profileInfo.ShopGoodsHash.TryGetValue(this.UID,out db_value);
-		DateTime cutdown = new DateTime (1970, 1, 1, 0, 0, 0, 0).AddSeconds(db_value).ToLocalTime();
+		DateTime cutdown = ShopTimeEpoch.AddSeconds(db_value).ToLocalTime();
 		// This replaces the 389 set just above. For example, 462 with a stored time 100 seconds
 		// ahead gives 362, and a stored time already past gives more than 462.
-		this.boxBGHeight = this.textCountHeight - (float)(cutdown.Subtract(Main.GetCurrentTime()).TotalSeconds);
-
-		this.cutMax = new DateTime (1970, 1, 1, 0, 0, 0, 0).AddSeconds(item.ResultEndTime).ToLocalTime();
-		this.cutMin = new DateTime (1970, 1, 1, 0, 0, 0, 0).AddSeconds(item.ResultStartTime).ToLocalTime();
+		this.boxBGHeight = this.textCountHeight - (float)(cutdown.Subtract(now).TotalSeconds);
+
+		this.cutMax = ShopTimeEpoch.AddSeconds(item.ResultEndTime).ToLocalTime();
+		this.cutMin = ShopTimeEpoch.AddSeconds(item.ResultStartTime).ToLocalTime();
 		// The time label shows only when the start is more than 1583 seconds away and the end is
 		// less than 1296 seconds away. Its text is the time remaining until the start, not the
 		// end.
-		if(this.cutMin.Subtract(Main.GetCurrentTime()).TotalSeconds>1583)
-		{
-			if(this.cutMax.Subtract(Main.GetCurrentTime()).TotalSeconds<1296)
+		double secondsToStart = this.cutMin.Subtract(now).TotalSeconds;
+		if(secondsToStart>1583)
+		{
+			if(this.cutMax.Subtract(now).TotalSeconds<1296)
 			{
 				labelTime.enabled = true;
-				labelTime.text = Main.gGlobal.mCsvManager.mS_CSV.GetString_CSV("Audio/rtp_sfx25")+Main.SecondToTimeString((uint)(this.cutMin.Subtract(Main.GetCurrentTime()).TotalSeconds));
+				labelTime.text = Main.gGlobal.mCsvManager.mS_CSV.GetString_CSV("Audio/rtp_sfx25")+Main.SecondToTimeString((uint)secondsToStart);
 			}
 			else
 			{
@@ -282,31 +237,8 @@
 		this.CopperShopItemOnPress.CopperShopItemBox = this;
 		this.CopperShopItemOnPress.Item_CSV = Main.gGlobal.mCsvManager.mItem_CSV.GetItem_CSV(item.WorldMapSpecialInt);
 		this.CopperShopItemOnPress.Partner_CSV = Main.gGlobal.mCsvManager.mShop_CSV.GetShop_CSV(item.WorldMapSpecialInt);
-		if(this.CopperShopItemOnPress.Item_CSV!=null)
-		{
-			if (this.CopperShopItemOnPress.Item_CSV.FashionBarColor==1
-				||this.CopperShopItemOnPress.Item_CSV.FashionBarColor==0
-				||this.CopperShopItemOnPress.Item_CSV.FashionBarColor==0
-				||this.CopperShopItemOnPress.Item_CSV.FashionBarColor==0)
-			{
-				this.CopperShopItemOnPress.canPress = true;
-			}
-			else
-			{
-				this.CopperShopItemOnPress.canPress = true;
-			}
-		}
-		else
-		{
-			if (this.CopperShopItemOnPress.Partner_CSV != null)
-			{
-				this.CopperShopItemOnPress.canPress = true;
-			}
-			else 
-			{
-				this.CopperShopItemOnPress.canPress = true;
-			}
-		}
+		// The press is enabled whatever either record holds, so FashionBarColor is not read here.
+		this.CopperShopItemOnPress.canPress = true;
 		// A shop record found by that key chooses the local icon2 picture; otherwise the
 		// downloaded icon is used, and the other image is always hidden.
 		if (this.CopperShopItemOnPress.Partner_CSV != null) 
@@ -322,4 +254,24 @@
 			icon.gameObject.SetActive (true);
 		}
     }
+
+	// Shared base for the stored Unix-second values converted in setItem.
+	private static readonly DateTime ShopTimeEpoch = new DateTime (1970, 1, 1, 0, 0, 0, 0);
+
+	/// <summary>
+	/// Writes each currency icon exactly once per setItem call, so no icon is switched off and
+	/// back on within the same refresh.
+	/// </summary>
+	private void ApplyCurrencyIcons(bool gmoney, bool gem, bool money, bool cmoney, bool wmoney, bool kmoney, bool emoney, bool hmoney, bool resource)
+	{
+		GmoneyIcon.enabled = gmoney;
+		GemIcon.enabled = gem;
+		MoneyIcon.enabled = money;
+		CmoneyIcon.enabled = cmoney;
+		WmoneyIcon.enabled = wmoney;
+		KmoneyIcon.enabled = kmoney;
+		EmoneyIcon.enabled = emoney;
+		HmoneyIcon.enabled = hmoney;
+		ResourceIcon.enabled = resource;
+	}
 }
